Setting up the knife shop with more than the starter knife available is awkward today. The knife catalogue always comes out with only the Kitchen Knife unlocked, so a shop test or a showcase scene has to buy or unlock each knife by hand first. If the locks were simply flipped, every unlocked knife would also start out selected, because selection follows the lock state. Filling the knife catalogue should optionally unlock every knife, secret ones included, while exactly one knife, the starter, is still selected. The scene's default setup must stay exactly as it is.

The knife part of the catalogue is built by FillKnives. It creates the four item lists through the Knife and SecretKnife helpers and then derives the saved state through the knife overload of Statuses. Knife takes a `locked` flag that defaults to true. FillKnives passes false only for "Kitchen Knife", so that knife is the only unlocked one. SecretKnife takes no lock flag at all and always calls Knife with the default, so a secret knife can never be built unlocked.

The saved state ties two separate ideas together. Statuses copies `isLocked` from each knife and sets `isSelected = !knife.isLocked`, and its comment says plainly that every unlocked knife starts out selected. That holds only while exactly one knife is unlocked. Anyone who wants a catalogue with more knives open, for example to exercise the shop without first earning coins or meeting the secret requirements, cannot just pass false to more knives. Each knife they unlock would also become selected.

A worked example shows the size of the problem. Today the common statuses come out as {locked false, selected true}, {true, false}, {true, false}, and the epic, rare and secret lists are all {true, false}. If I flipped every knife to unlocked without touching Statuses, all nine knives (three common, two epic, two rare, two secret) would come out {false, true}. Nine knives would be selected at once, which no shop state should ever hold.

So the feature has two halves. The catalogue needs a way to build every knife unlocked, and selection has to stop following the lock state. I want selection to follow the identity of the starter knife instead. I'll pull the name "Kitchen Knife" into a private constant, `StarterKnife`, beside the fruit names. FillKnives then builds that knife from the constant, and Statuses marks a status selected when `knife.knifeName == StarterKnife`. C# string `==` compares by value, so this works on the names as built.

For the default path, the new selection rule gives exactly the old result. Kitchen Knife is the one unlocked knife and the one whose name matches, so it is the only selected knife. Every other knife is locked and has a different name, so all of them stay unselected. The four status lists come out identical, in the same order and with the same flags. UpdateIDS still runs last, after the item lists and the status lists both exist.

The option itself is an optional parameter: `FillKnives(KnifeContainer container, bool unlockAll = false)`. The scene setup calls `Catalogue.FillKnives(knifeContainer)` with only the container, so it compiles unchanged and gets the same knives. Inside FillKnives I compute `locked = !unlockAll` once and pass it to every knife except the starter, which keeps its literal false. With unlockAll true, the common statuses become {false, true}, {false, false}, {false, false}, and the epic, rare and secret lists are all {false, false}. Every knife is open and only the starter is selected.

SecretKnife gains the same kind of optional `locked` parameter, defaulting to true, and passes it to Knife. The requirement data is still attached afterwards as before, so an unlocked secret knife keeps its HIGHSCORE or BOSSES requirement, its target count and its shop text. The shop probably checks `isLocked` before it shows a requirement text, so an unlocked secret knife should read as owned. That still has to be checked in the shop code. I keep the data rather than blanking it, because the option should change only the lock state and leave everything else in the catalogue as it is.

I considered other shapes. A separate method, something like an unlocked variant of FillKnives, would duplicate all four list literals, and the two copies would drift apart the next time a knife is added. Changing Knife's default to unlocked would silently change every call that relies on the default and the scene's real progression. Patching the saved statuses afterwards in each test would spread knowledge of the status layout across callers, and it would leave the item data's `isLocked` out of step with the saved state. A single flag threaded through the existing helpers keeps one list of knives and one place that decides the locks.

I also considered letting the caller choose which knife starts selected. That is a separate feature, and it would mean deciding what happens when the chosen knife is still locked. I leave the starter fixed, both as the always-unlocked knife and as the selected one. That keeps the invariant simple: exactly one knife is selected, and it is always unlocked.

There is an edge case in how the option interacts with the rest of the catalogue. With every knife unlocked from the start, the "Unlock a knife" task and the Lychee boss, which needs UNLOCKKNIVES, may have nothing left to count, depending on how progress is reported. That is acceptable for an opt-in setup aimed at the shop, and the default path is untouched. The option does not reach the bosses either. Their statuses are default-constructed and take nothing from the boss data, and I'd rather not guess at BossLockedStatus fields that this catalogue never sets.

Several comments become false and need mending. The file header gains a sentence that FillKnives can build every knife unlocked while the starter stays the only selected knife. The Statuses comment no longer says that selection is the opposite of the lock. The opening comment of FillKnives describes the flag instead of saying that only the first common knife is unlocked. The note before the persistent-data block says that Statuses reads each knife's name as well as its `isLocked`. The Knife doc still holds: knives are locked unless the caller passes false, and now SecretKnife can pass it too.

The comment inside FillTasks and the boss code are unaffected. The order of work in FillKnives also stays as it is: the item lists first, then the statuses built from them, then UpdateIDS. Statuses now depends on names as well as lock flags, which is one more reason the persistent data must come after the lists.

A test should pin down both paths. With the default call, exactly one status across the four lists is selected, it belongs to the knife named "Kitchen Knife", and it is the only unlocked one; this matches today's state. With unlockAll true, every status in all four lists has `isLocked` false, every item's `isLocked` is false as well, and still exactly one status is selected: the first common one. A third check is that the secret knives keep their requirement and required progress, 100 for "Golden Knife" and 3 for "Shadow Blade", when unlocked.

@@ -3,8 +3,9 @@
  * reaction sprites, and the knife, boss and task lists that the Fill methods write into their
  * containers. Each Fill method first assigns the item lists. It then builds the persistent-state
  * lists from those same lists, one status per item in the same order, and ends with the
- * container's UpdateIDS. Every sprite comes from Art, which pairs a name with a colour that Tint
- * derives from that name alone, so equal names get equal tints.
+ * container's UpdateIDS. FillKnives can build every knife unlocked on request, and the starter
+ * knife stays the only selected one either way. Every sprite comes from Art, which pairs a name
+ * with a colour that Tint derives from that name alone, so equal names get equal tints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// </summary>
     static readonly string[] fruits = { "Apple", "Orange", "Lemon", "Melon", "Plum" };
 
+    /// <summary>
+    /// The knife a new player holds. It is always built unlocked and is the one knife that starts
+    /// out selected, whether or not the other knives are unlocked too.
+    /// </summary>
+    const string StarterKnife = "Kitchen Knife";
+
     /// <summary>A placeholder's colour, worked out from its name.</summary>
     public static Color Tint(string name)
     {
@@ -69,9 +76,13 @@
     static KnifeItemData Knife(KnifeSelectionType type, string name, bool locked = true)
         => new KnifeItemData { KnifeType = type, knifeName = name, isLocked = locked, knifeSprite = Art(name), secretKnifeData = new SecretKnifeData() };
 
-    static KnifeItemData SecretKnife(string name, KnnifeUnlockingRequirement requirement, int required, string text)
-    {
-        KnifeItemData knife = Knife(KnifeSelectionType.SECRET, name);
+    /// <summary>
+    /// Secret knives are locked unless the caller passes false. An unlocked secret knife still
+    /// keeps its requirement, target count and shop text.
+    /// </summary>
+    static KnifeItemData SecretKnife(string name, KnnifeUnlockingRequirement requirement, int required, string text, bool locked = true)
+    {
+        KnifeItemData knife = Knife(KnifeSelectionType.SECRET, name, locked);
         // Replaces the empty SecretKnifeData that Knife attached with the unlock requirement, its
         // target count and the text shown in the shop.
         knife.secretKnifeData = new SecretKnifeData { bossUnlockingRequirement = requirement, requiredProgress = required, secretBossUnlockingReqText = text };
@@ -81,30 +92,43 @@
     static List<KnifeLockedStatus> Statuses(List<KnifeItemData> knives)
     {
         var statuses = new List<KnifeLockedStatus>();
-        // isSelected is the opposite of isLocked, so every unlocked knife starts out selected.
-        // Here only Kitchen Knife is built with locked false, so it is the single selected knife
-        // in the first saved state.
-        foreach (KnifeItemData knife in knives) statuses.Add(new KnifeLockedStatus { isLocked = knife.isLocked, isSelected = !knife.isLocked });
+        // Each status copies its knife's isLocked. Selection does not follow the lock: only the
+        // starter knife is selected, so it stays the single selected knife in the first saved
+        // state even when every other knife is unlocked as well.
+        foreach (KnifeItemData knife in knives)
+            statuses.Add(new KnifeLockedStatus { isLocked = knife.isLocked, isSelected = knife.knifeName == StarterKnife });
         return statuses;
     }
 
-    public static void FillKnives(KnifeContainer container)
-    {
-        // Only the first common knife is created unlocked, and it becomes the selected knife
-        // through Statuses.
+    /// <summary>
+    /// Fills the knife lists and their first saved state. By default only the starter knife is
+    /// unlocked. With unlockAll true every knife, secret ones included, is built unlocked, which
+    /// suits shop tests and showcases; the starter knife is still the only one selected.
+    /// </summary>
+    public static void FillKnives(KnifeContainer container, bool unlockAll = false)
+    {
+        // The starter knife is created unlocked either way and becomes the selected knife through
+        // Statuses. Every other knife is locked unless unlockAll is set.
+        bool locked = !unlockAll;
         container.commonKnives = new List<KnifeItemData>
         {
-            Knife(KnifeSelectionType.COMMON, "Kitchen Knife", false), Knife(KnifeSelectionType.COMMON, "Chef Knife"), Knife(KnifeSelectionType.COMMON, "Cleaver"),
-        };
-        container.epicKnives = new List<KnifeItemData> { Knife(KnifeSelectionType.EPIC, "Pirate Cutlass"), Knife(KnifeSelectionType.EPIC, "Dragon Blade") };
-        container.rareKnives = new List<KnifeItemData> { Knife(KnifeSelectionType.RARE, "Ice Dagger"), Knife(KnifeSelectionType.RARE, "Fire Dagger") };
+            Knife(KnifeSelectionType.COMMON, StarterKnife, false), Knife(KnifeSelectionType.COMMON, "Chef Knife", locked), Knife(KnifeSelectionType.COMMON, "Cleaver", locked),
+        };
+        container.epicKnives = new List<KnifeItemData>
+        {
+            Knife(KnifeSelectionType.EPIC, "Pirate Cutlass", locked), Knife(KnifeSelectionType.EPIC, "Dragon Blade", locked),
+        };
+        container.rareKnives = new List<KnifeItemData>
+        {
+            Knife(KnifeSelectionType.RARE, "Ice Dagger", locked), Knife(KnifeSelectionType.RARE, "Fire Dagger", locked),
+        };
         container.secretKnives = new List<KnifeItemData>
         {
-            SecretKnife("Golden Knife", KnnifeUnlockingRequirement.HIGHSCORE, 100, "Score 100 to get this knife"),
-            SecretKnife("Shadow Blade", KnnifeUnlockingRequirement.BOSSES, 3, "Discover 3 bosses to get this knife"),
+            SecretKnife("Golden Knife", KnnifeUnlockingRequirement.HIGHSCORE, 100, "Score 100 to get this knife", locked),
+            SecretKnife("Shadow Blade", KnnifeUnlockingRequirement.BOSSES, 3, "Discover 3 bosses to get this knife", locked),
         };
         // This has to come after the four lists are assigned, because Statuses reads each knife's
-        // isLocked from them.
+        // isLocked and name from them.
         container.knifePersistentData = new KnifeSerializableData
         {
             commonKnives = Statuses(container.commonKnives),
